Number tiles draw their text at full size no matter how long it is. A long label, or a small tile even with the smaller font, lets the text spill past the tile edges into neighbouring tiles. Text that would not fit should shrink to stay inside its tile.

Today `DrawText` measures the string only to find its centre. It passes that as the origin and always draws with a scale of `1f`. The only attempt at fitting happens in `Draw`, which swaps to `SpriteFont2` when the tile is narrower than 100. That choice is a single fixed step. It does not look at the actual text, so a long number or label still overruns the tile's width or height. Tiles sit side by side on the board, both as numbered tiles and as the empty tile, so overflow spills onto a neighbour.

The measured size is already at hand, so I can derive a scale from it. I keep the font choice in `Draw` as it is. I would rather not add more font tiers or another width threshold, because those still guess at the text instead of measuring it. The scale only ever shrinks the text. Text that already fits keeps a scale of 1 and renders exactly as now. I leave a small fixed padding on each side so shrunken text does not touch the tile border. The origin stays half the unscaled string size. `DrawString` applies the scale around the origin, so the text remains centred on the same `fontPosition`.

Both directions are checked, and the smaller factor wins, so tall text in a short tile is handled too. If the tile is so small that the padding leaves no room (width or height at or below twice the padding), that axis is not used for scaling. This avoids a zero or negative scale. Null or empty text still never reaches `DrawText`. A test would pin three things: a short string keeps scale 1, a string wider than the tile gets a scale that makes its drawn width equal the padded width, and the centre position is unchanged.

Take a tile 99 wide and 99 high with a padding of 4, so 91 pixels are available each way. A string measuring 60 by 30 fits and is drawn at scale 1, the same as today. A string measuring 120 by 30 is currently drawn 120 wide, overrunning the tile by 21 pixels. With the change it gets a scale of 91 / 120, about 0.758, and is drawn about 91 pixels wide, still centred at X 49 for a tile at the origin.

@@ -12,6 +12,9 @@
 {
     public class NumberBox : AbstractBox
     {
+        // Space kept free on each side of the text when it has to be shrunk to fit the box.
+        private const float TextPadding = 4f;
+
         public NumberBox(int width, int height) : base(width, height)
         {
         }
@@ -61,8 +64,23 @@
 
             // Origin is half the string size, so the string is centred on the box centre; a box at
             // (0, 0) with width 99 centres at X 49.
-            Vector2 origin = spriteFont.MeasureString(text) / 2;
+            Vector2 textSize = spriteFont.MeasureString(text);
+            Vector2 origin = textSize / 2;
             Vector2 fontPosition = new Vector2(position.X + width / 2, position.Y + height / 2);
+
+            // Text larger than the padded box is shrunk to fit; text that fits keeps scale 1.
+            float scale = 1f;
+            float availableWidth = width - 2 * TextPadding;
+            float availableHeight = height - 2 * TextPadding;
+            if (availableWidth > 0 && textSize.X > availableWidth)
+            {
+                scale = MathHelper.Min(scale, availableWidth / textSize.X);
+            }
+            if (availableHeight > 0 && textSize.Y > availableHeight)
+            {
+                scale = MathHelper.Min(scale, availableHeight / textSize.Y);
+            }
+
             spriteBatch.DrawString(
                 spriteFont,
                 text,
@@ -70,7 +88,7 @@
                 boxAppearanceInfo.FontColor,
                 0f,
                 origin,
-                1f,
+                scale,
                 SpriteEffects.None,
                 0.5f
                 );
